The lobby world in Map is laid out from loose numbers that only make sense together. The floor's centre and width, both outer walls, the doorway zones and their walls, the four station positions, the tutorial platform, the item spawner, the door and the cardboard dummy each hard-code where the lobby or the tutorial room ends. Moving or widening the room means hunting down a dozen values. The signs that hide with the map are also found again by path strings. The layout should follow from the rooms' edges, with the same result as today.

Map builds everything the lobby world needs in one long run: the floor with `Solid("floor", map, 10, -0.5f, 41, 1)`, `wall_left` at -10.25 and `wall_right` at 30.25, the lobby platform, foreground, gear, van and AI buttons, the signs, the wait zone with `tutorial_door` at 9.6, then the exit zone with `tutorial_exit_wall` at 10.2, stations at 14, 17, 20 and 23, `tutorial_platform` at 20, the spawner at 25, the door at 26.5 and the cardboard dummy at 28.5. The class comment says the lobby spans x -10 to 10 and the tutorial room lies to its right. None of the code says so. Each number silently encodes one of those edges plus an offset.

That is the weakness. The floor's 10 and 41 only make sense as "from a wall's thickness left of -10 to a wall's thickness right of 30". The 9.6 and 10.2 are "just inside the lobby's right edge" and "just inside the room's left edge". The 28.5 of the dummy is "a wall and a half from the room's far wall". If the room gets wider, or the lobby grows, these have to be recomputed by hand, in the right pairs, and nothing flags a mismatch. A floor that no longer reaches a wall, or a door wall that stands inside a zone's trigger, would only show up in play.

The second awkwardness is the `DisableObjectsOnHeight` list. It fetches the AI labels with `map.Find("AI_add/label")` and `map.Find("AI_remove/label")`, and the wait zone's sign with `wait.transform.Find("sign")`. These objects were created a few lines earlier by this very file. Looking them up again by name ties Map to the exact names AIButton and the sign happen to use. A rename in one place would only fail at load with a null.

I want the layout to come from a small set of named edges: `LobbyLeft` -10, `LobbyRight` 10, `RoomLeft` equal to `LobbyRight`, and `RoomRight` 30. Next to them go the wall's thickness 0.5, bottom -1 and height 12. Every edge-dependent position becomes an edge plus the offset it always was. The floor runs from `LobbyLeft - WallThickness` to `RoomRight + WallThickness`, giving centre (-10.5 + 30.5) / 2 = 10 and width 41, the same as now. The walls sit at `LobbyLeft - WallThickness / 2` = -10.25 and `RoomRight + WallThickness / 2` = 30.25. Their y is `WallBottom + WallHeight / 2` = 5. The wait zone stands at `LobbyRight - 1.5f` = 8.5 with its wall at `LobbyRight - 0.4f` = 9.6. The exit zone stands at `RoomLeft + 1` = 11 with its wall at `RoomLeft + 0.2f` = 10.2.

The stations are four nearly identical calls that differ only in name, key, hints and an x that steps by 3 from 14. I can turn them into a table of name, key and hints, with their x given by `RoomLeft + FirstStation + index * StationSpacing`. With `FirstStation` 4 and `StationSpacing` 3 that gives 14, 17, 20 and 23 for indices 0 to 3. The tutorial platform today sits at 20, exactly over `station_defense`, so I place it at the third station's x and say so in a comment. The back end of the room is anchored to the far wall instead: the spawner at `RoomRight - 5` = 25, the door at `RoomRight - 3.5f` = 26.5 and the dummy at `RoomRight - 1.5f` = 28.5. The door walls off the dummy against that wall, so their distance from it is what matters, not their distance from the stations.

I considered anchoring everything to `RoomLeft`, the way the code is read today. But then widening the room would leave the door and dummy floating in the middle with empty floor behind them. I also considered computing the stations from the room's width, spreading them evenly. That would move them as soon as the width changes, even when nobody wants that. Fixed spacing from the entrance keeps what a fighter walks through in the same order and rhythm. The lobby's interior positions (platform at -3, gear at -9, van, AI buttons, description, warning, waiting count) I leave as literal numbers. They are placements within the lobby, not derived from an edge, and giving each its own name would add noise without removing a dependency.

To make Map read as the two rooms it builds, I split it. A `Bounds` part makes the floor and outer walls. A `LobbyWorld` part makes everything on the lobby side, including the wait zone and its sign, and returns the signs it made. Map then adds `DisableObjectsOnHeight` with those signs. A `TutorialWorld` part makes the exit zone, stations, platform, spawner, door and dummy. Calling them in that order keeps the creation order identical to today: floor, walls, platform, foreground, gear, van, AI buttons, texts, wait zone, the component on map, then the tutorial room. Sibling order and component order on map therefore do not change.

For the signs, AIButton now returns the label it creates rather than nothing. LobbyWorld keeps that label and the sign object directly. The array handed to `gObjects` becomes description, AI_add label, AI_remove label, wait sign, the same four objects in the same order as the `Find` calls produced. The comment about the lobby's signs moves onto Map's summary, since the list is now assembled there from what LobbyWorld returns.

Callers keep working unchanged. `Lobby.Map(map.transform, mapUp.transform)` has the same signature, and AIButton is private. Station, Zone, Door and Cartonato keep their parameters; they are simply fed computed x values. Since `Station` takes `params string[]`, passing a table's `string[]` directly works without changes.

One edge case is float arithmetic. The new values are constant expressions like `10 - 0.4f` and `10 + 0.2f`, and these round to the same floats as the literals 9.6f and 10.2f. Whole and half offsets like 8.5, 11, 25, 26.5 and 28.5 are exact. The floor's width `30.5 - (-10.5)` is exactly 41. No collider or sprite moves by even a rounding step.

The class comment also mentions that entering the room moves the map to x -19.5 and the fighters 14 left. Those numbers probably live in the zone components rather than here, so they do not follow the new constants. I keep them in the comment as they are. I also note there that the walls, doorway and room contents are placed from the edges, so whoever moves an edge knows to check the zones' own offsets too.

As an example of what this buys, take `RoomRight` raised from 30 to 34. Under the present lines nothing changes by itself. The floor still ends at 30.5, the right wall still stands at 30.25, and the door and dummy sit where they were, with a gap behind them and no wall. Under the new lines the same single change gives a floor centred at 12 with width 45, `wall_right` at 34.25, the spawner at 29, the door at 30.5 and the dummy at 32.5. The stations stay at 14 through 23 and the doorway stays where it is.

A test worth having builds the scene with the current constants and checks the resulting positions against today's numbers. That means floor at (10, -0.5) sized 41 by 1, walls at -10.25 and 30.25, `tutorial_door` at 9.6 and `tutorial_exit_wall` at 10.2, stations at 14, 17, 20 and 23, platform at 20, spawner at 25, door at 26.5 and dummy at 28.5. It should also check that `DisableObjectsOnHeight.gObjects` holds exactly the description, the two AI labels and the wait sign, in that order.

@@ -8,12 +8,38 @@
     /// <summary>
     /// The lobby of the "MainMenu" scene: the BattleMenu, MatchSelection and TutorialRoom screens,
     /// and the world they move (the map with its floor, van, AI buttons and tutorial room, and the
-    /// monitor). In map coordinates the lobby spans x -10 to 10 with its floor top at y 0; the
-    /// tutorial room lies right of it, where entering the room (map to x -19.5, fighters 14
-    /// left) brings the fighters.
+    /// monitor). In map coordinates the lobby spans x LobbyLeft to LobbyRight (-10 to 10) with its
+    /// floor top at y 0; the tutorial room lies right of it, from RoomLeft to RoomRight (10 to 30),
+    /// where entering the room (map to x -19.5, fighters 14 left) brings the fighters. The floor,
+    /// the outer walls, the doorway between the rooms and the room's contents are placed from these
+    /// edges; the zones' own offsets still have to match if an edge moves.
     /// </summary>
     static class Lobby
     {
+        const float LobbyLeft = -10;
+        const float LobbyRight = 10;
+        const float RoomLeft = LobbyRight;
+        const float RoomRight = 30;
+
+        const float WallThickness = 0.5f;
+        const float WallBottom = -1;
+        const float WallHeight = 12;
+
+        // The stations start this far inside the room and follow each other at even spacing.
+        const float FirstStation = 4;
+        const float StationSpacing = 3;
+
+        /// <summary>
+        /// The tutorial stations in the order a fighter meets them walking in: the button each
+        /// teaches and the hints its prompt cycles through.
+        /// </summary>
+        static readonly (string name, ControllerButton key, string[] hints)[] Stations =
+        {
+            ("station_attack", ControllerButton.B_LEFT, new[] { "tut_1", "tut_3", "tut_4" }),
+            ("station_mosh", ControllerButton.B_UP, new[] { "tut_6" }),
+            ("station_defense", ControllerButton.B_RIGHT, new[] { "tut_7", "tut_9", "tut_5" }),
+            ("station_slide", ControllerButton.L1, new[] { "tut_11", "tut_12" }),
+        };
         public static void BattleMenu(Transform canvas, MenuMusicManager music)
         {
             GameObject screen = UI("BattleMenu", canvas, 0, 0, false);
@@ -109,13 +135,40 @@
         }
 
         /// <summary>
-        /// The lobby world and the tutorial room, as children of map.
+        /// The lobby world and the tutorial room, as children of map. The lobby's signs show only
+        /// while the map is up on screen.
         /// </summary>
         public static void Map(Transform map, Transform mapUp)
         {
-            Solid("floor", map, 10, -0.5f, 41, 1);
-            Solid("wall_left", map, -10.25f, 5, 0.5f, 12);
-            Solid("wall_right", map, 30.25f, 5, 0.5f, 12);
+            Bounds(map);
+            GameObject[] signs = LobbyWorld(map, mapUp);
+            map.gameObject.Add<DisableObjectsOnHeight>(d =>
+            {
+                d.direction = DisableDirecion.underHeight;
+                d.height = -3;
+                d.gObjects = signs;
+            });
+            TutorialWorld(map);
+        }
+
+        /// <summary>
+        /// The floor under both rooms and the walls at their outer edges.
+        /// </summary>
+        static void Bounds(Transform map)
+        {
+            float left = LobbyLeft - WallThickness, right = RoomRight + WallThickness;
+            Solid("floor", map, (left + right) / 2, -0.5f, right - left, 1);
+            Solid("wall_left", map, LobbyLeft - WallThickness / 2, WallBottom + WallHeight / 2, WallThickness, WallHeight);
+            Solid("wall_right", map, RoomRight + WallThickness / 2, WallBottom + WallHeight / 2, WallThickness, WallHeight);
+        }
+
+        /// <summary>
+        /// The lobby: its platform, foreground, van, AI buttons and signs, and by its right edge the
+        /// zone that takes the fighters into the tutorial room. Returns the signs that show only
+        /// while the map is up.
+        /// </summary>
+        static GameObject[] LobbyWorld(Transform map, Transform mapUp)
+        {
             Platform("platform", map, -3, 2, 3);
             // The foreground fades out while map_up is raised over the monitor.
             SpriteObj(mapUp, "foreground", 0, 5).gameObject.Add<FadeSpriteOnHeight>(f =>
@@ -126,8 +179,8 @@
             SpriteObj(map, "gear", -9, 4).gameObject.Add<MetalgearAnimator>();
 
             Van(map);
-            AIButton(map, "AI_add", 3, AIAdder.AInumber.add);
-            AIButton(map, "AI_remove", 4.5f, AIAdder.AInumber.remove);
+            GameObject addLabel = AIButton(map, "AI_add", 3, AIAdder.AInumber.add);
+            GameObject removeLabel = AIButton(map, "AI_remove", 4.5f, AIAdder.AInumber.remove);
 
             LobbyDescriptionText description = WorldText(map, "LobbyDescription", "", 0, 4.5f).gameObject.Add<LobbyDescriptionText>();
             GameObject warning = WorldText(map, "addAIWarning", "", 3.7f, 2.5f).gameObject;
@@ -138,30 +191,40 @@
             WorldText(waiting.transform, "count", "");
             description.waitingPlayerNum = waiting;
 
-            TutorialRoomWaitZone wait = Obj("TutorialRoomWaitZone", map, 8.5f, 1).Add<TutorialRoomWaitZone>();
-            (wait.insideColl, wait.enabledColliders, wait.playerInsideCounter) = Zone(wait.gameObject, map, "tutorial_door", 9.6f);
-            WorldText(wait.transform, "sign", "", 0, 3.2f).gameObject.Add<Translator>(t => t.translationID = "tutorial");
-            // The lobby's signs show only while the map is up on screen.
-            map.gameObject.Add<DisableObjectsOnHeight>(d =>
-            {
-                d.direction = DisableDirecion.underHeight;
-                d.height = -3;
-                d.gObjects = new[] { description.gameObject, map.Find("AI_add/label").gameObject, map.Find("AI_remove/label").gameObject, wait.transform.Find("sign").gameObject };
-            });
-
-            TutorialRoomExitZone exit = Obj("TutorialRoomExitZone", map, 11, 1).Add<TutorialRoomExitZone>();
-            (exit.insideColl, exit.enabledColliders, exit.playerInsideCounter) = Zone(exit.gameObject, map, "tutorial_exit_wall", 10.2f);
-
-            Station(map, "station_attack", 14, ControllerButton.B_LEFT, "tut_1", "tut_3", "tut_4");
-            Station(map, "station_mosh", 17, ControllerButton.B_UP, "tut_6");
-            Station(map, "station_defense", 20, ControllerButton.B_RIGHT, "tut_7", "tut_9", "tut_5");
-            Station(map, "station_slide", 23, ControllerButton.L1, "tut_11", "tut_12");
-            Platform("tutorial_platform", map, 20, 2.5f, 3);
-            TutorialItemSpawner spawner = Obj("TutorialItemSpawner", map, 25, 0).Add<TutorialItemSpawner>();
+            TutorialRoomWaitZone wait = Obj("TutorialRoomWaitZone", map, LobbyRight - 1.5f, 1).Add<TutorialRoomWaitZone>();
+            (wait.insideColl, wait.enabledColliders, wait.playerInsideCounter) = Zone(wait.gameObject, map, "tutorial_door", LobbyRight - 0.4f);
+            GameObject sign = WorldText(wait.transform, "sign", "", 0, 3.2f).gameObject;
+            sign.Add<Translator>(t => t.translationID = "tutorial");
+
+            return new[] { description.gameObject, addLabel, removeLabel, sign };
+        }
+
+        /// <summary>
+        /// The x of the station at index in Stations, counted from the room's left edge.
+        /// </summary>
+        static float StationX(int index)
+        {
+            return RoomLeft + FirstStation + index * StationSpacing;
+        }
+
+        /// <summary>
+        /// The tutorial room: by its left edge the zone that brings the fighters back, the stations
+        /// laid out from there, and by its far wall the item spawner, the door and the cardboard dummy.
+        /// </summary>
+        static void TutorialWorld(Transform map)
+        {
+            TutorialRoomExitZone exit = Obj("TutorialRoomExitZone", map, RoomLeft + 1, 1).Add<TutorialRoomExitZone>();
+            (exit.insideColl, exit.enabledColliders, exit.playerInsideCounter) = Zone(exit.gameObject, map, "tutorial_exit_wall", RoomLeft + 0.2f);
+
+            for (int i = 0; i < Stations.Length; i++)
+                Station(map, Stations[i].name, StationX(i), Stations[i].key, Stations[i].hints);
+            // The platform stands over station_defense, the third station.
+            Platform("tutorial_platform", map, StationX(2), 2.5f, 3);
+            TutorialItemSpawner spawner = Obj("TutorialItemSpawner", map, RoomRight - 5, 0).Add<TutorialItemSpawner>();
             spawner.itemsToSpawn = new[] { Items.beer, Items.amplifier };
             spawner.spawnPosition = Obj("spawnPosition", spawner.transform, 0, 3).transform;
-            Door(map, 26.5f);
-            Cartonato(map, 28.5f);
+            Door(map, RoomRight - 3.5f);
+            Cartonato(map, RoomRight - 1.5f);
         }
 
         /// <summary>
@@ -208,9 +271,10 @@
         }
 
         /// <summary>
-        /// A button fighters hit to add or remove an AI; a trigger, so it blocks no one.
-        /// </summary>
-        static void AIButton(Transform map, string name, float x, AIAdder.AInumber type)
+        /// A button fighters hit to add or remove an AI; a trigger, so it blocks no one. Returns
+        /// its label.
+        /// </summary>
+        static GameObject AIButton(Transform map, string name, float x, AIAdder.AInumber type)
         {
             GameObject b = Obj(name, map, x, 1);
             b.Add<SpriteRenderer>(r => r.sprite = Sprite(name));
@@ -220,7 +284,7 @@
                 a.ai_add_type = type;
                 a.hitPosition = Obj("hitPosition", b.transform).transform;
             });
-            WorldText(b.transform, "label", type == AIAdder.AInumber.add ? "+AI" : "-AI", 0, 0.8f);
+            return WorldText(b.transform, "label", type == AIAdder.AInumber.add ? "+AI" : "-AI", 0, 0.8f).gameObject;
         }
 
         /// <summary>
